The subtype edit form is hard to use with a screen reader or by clicking captions. The sequence and data value captions have no link to the boxes beside them. Nothing tells assistive technology that the sequence is required, and a validation message that appears is not announced.

Each of those captions should belong to its box as a real form label. The sequence box should be exposed as required, and validation messages should be announced. The form should lay out its rows consistently, so that no field can miss its caption link. Apart from that, the rendered page should stay as it is.

The form is a two-column table: a caption in the first cell, an input in the second. To a sighted user the pairing is obvious, because the caption and the box share a row. In the control tree the pairing does not exist. The layout adds lblDataValue1, then a literal that closes one cell and opens the next, then txtDataValue1, and nothing connects the two.

In Web Forms that matters because a Label renders as a span unless its AssociatedControlID is set. With the property set, it renders as a label element whose for attribute holds the client id of the target. Only the second form lets a click on the caption move focus into the box, and only that form gives a screen reader a name for the box. None of the layout lines sets the property, and the captions are probably created without it too, so I treat every caption as a plain span today.

Take the first data value row, and suppose the caption text is "Code". Under the present lines the first cell holds a span with id lblDataValue1 and the text "Code", and the second cell holds an input with id txtDataValue1. Clicking "Code" does nothing, and a reader landing in the box has no caption to read out. Under the new lines the first cell holds a label with the same id and text and a for attribute of txtDataValue1. A click on it focuses the box, and the box is announced as "Code".

The smallest remedy would be six assignments next to the places where the captions are created. I decide against that because the layout itself is what makes the omission easy. Rows are cut across literals: one string closes the previous row and opens the next, so no single statement represents a row. A field added later would be pasted into that sequence, and its link would be easy to forget.

So I make the row the unit. BeginRow writes the opening markup and the caption cell and leaves the second cell open, and EndRow closes it. BeginFieldRow sits on top of BeginRow and sets AssociatedControlID from the ID of the input it receives. Every input row goes through it, so giving a row its caption also ties that caption to its box.

Not all rows have the same shape, and I want the markup to stay as it is. Data values 1, 2, 4 and 5 have the box directly between the td tags, which is what AddFieldRow produces. The sequence row and the data value 3 row put the box on its own line, follow it immediately with a red asterisk, and then place further controls on lines of their own. AddRequiredFieldRow covers that shape and takes the mark as an argument.

The mark deserves its own parameter because of whitespace. The asterisk currently touches the box, since span3 is added straight after txtDataValue3 with no literal between them. Had I treated it as one more control on its own line, a newline would slip in and the browser would show a gap. The sequence row's mark is a literal that also carries three non-breaking spaces, so I pass that same text as a LiteralControl and the checkbox keeps its distance.

The item name row is the exception. Its second cell holds lblItemNameValue, which is a Label and not an input, along with six hidden fields. There is nothing to focus there, so a for attribute would be wrong. That row calls BeginRow directly and its caption stays unassociated.

I could build the table from HtmlTable, HtmlTableRow and HtmlTableCell instead of literals. That would nest the controls more deeply and give the rows server objects nobody needs yet. Keeping everything as direct children of form1 leaves the order of the controls as it is and keeps the inputs and validators in the same naming container. Some whitespace literals get split where a row ends and the next begins, but the text they render joins up to the same string.

The order of work inside BuildForm is safe for the link. By the time the layout runs, txtSequence already has its ID, and the data value boxes are passed in as finished controls, so field.ID is a real value when BeginFieldRow reads it. The Label resolves that ID while rendering, when the whole form is in place. If a page method hides one of the boxes, the control still exists and can still be found, so the lookup does not fail.

Two gaps remain once the captions are tied. The sequence box always shows its asterisk, yet that is only a red character to assistive technology, so I set aria-required to true on txtSequence. I do not do the same for txtDataValue3. Its mark is a server control with an ID, which suggests that the page probably switches the requirement on and off, and a fixed attribute could then contradict what is actually enforced.

The other gap is the validation messages. The validators use dynamic display, so a message takes no room until its check fails and then appears in place. Someone who does not see it appear gets no signal. Giving the validators the alert role asks the reader to speak the text when it shows up. For example, a sequence of "0" fails the expression ^[1-9]\d*$ in valeSequece today and will still fail, but the message then lives in an element with role alert. The required validators get the same attribute in CreateRequiredValidator, which covers them in one place. I considered SetFocusOnError as well, but moving the focus changes how the form behaves for everybody, so I leave it out.

One consequence needs checking outside this code. Six captions change from span to label elements. Their ids and the rest of their attributes are untouched, so a script that finds them by id keeps working. A stylesheet rule on the bare label element, or a script that selects spans, would behave differently, so the site's styles and scripts should be searched for both.

A test should render the page and pin down three things. Each of the six input captions is a label whose for value equals the id of the box in the same row, while the item name caption remains a span. The sequence box carries aria-required and all three validators carry role alert. Finally, after normalising those label tags and new attributes, the form's markup should match the earlier output, with particular attention to the asterisks directly after the sequence and data value 3 boxes.

@@ -92,6 +92,7 @@
         txtSequence.ID = "txtSequence";
         txtSequence.MaxLength = 3;
         txtSequence.Width = Unit.Pixel(80);
+        txtSequence.Attributes["aria-required"] = "true";
 
         chkDefault = new CheckBox();
         chkDefault.ApplyStyleSheetSkin(this);
@@ -105,6 +106,7 @@
         valeSequece.ControlToValidate = "txtSequence";
         valeSequece.CssClass = "redtext";
         valeSequece.Display = ValidatorDisplay.Dynamic;
+        valeSequece.Attributes["role"] = "alert";
         valeSequece.ValidationExpression = "^[1-9]\\d*$";
 
         lblDataValue1 = CreateLabel("lblDataValue1", "boldtext");
@@ -147,56 +149,24 @@
 
         AddLiteral(form1, "\r\n        <div id=\"container\">\r\n            <h2>");
         form1.Controls.Add(lblTitle);
-        AddLiteral(form1, "</h2>\r\n            <br />\r\n            <hr />\r\n            <br />\r\n            <table>\r\n                <tr>\r\n                    <td>");
-        form1.Controls.Add(lblItemName);
-        AddLiteral(form1, "</td>\r\n                    <td>\r\n                        ");
-        form1.Controls.Add(lblItemNameValue);
-        AddLiteral(form1, "\r\n                        ");
-        form1.Controls.Add(hidSubtypeID);
-        AddLiteral(form1, "\r\n                        ");
-        form1.Controls.Add(hidDataDictionaryID);
-        AddLiteral(form1, "\r\n                        ");
-        form1.Controls.Add(hidTitle);
-        AddLiteral(form1, "\r\n                        ");
-        form1.Controls.Add(hidMessage);
-        AddLiteral(form1, "\r\n                        ");
-        form1.Controls.Add(hidYes);
-        AddLiteral(form1, "\r\n                        ");
-        form1.Controls.Add(hidNo);
-        AddLiteral(form1, "\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td>");
-        form1.Controls.Add(lblSequece);
-        AddLiteral(form1, "</td>\r\n                    <td>\r\n                        ");
-        form1.Controls.Add(txtSequence);
-        AddLiteral(form1, "<span class=\"redtext\">*</span>&nbsp;&nbsp;&nbsp;\r\n                        ");
-        form1.Controls.Add(chkDefault);
-        AddLiteral(form1, "\r\n                        ");
-        form1.Controls.Add(valrSequece);
-        AddLiteral(form1, "\r\n                        ");
-        form1.Controls.Add(valeSequece);
-        AddLiteral(form1, "\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td>");
-        form1.Controls.Add(lblDataValue1);
-        AddLiteral(form1, "</td>\r\n                    <td>");
-        form1.Controls.Add(txtDataValue1);
-        AddLiteral(form1, "</td>\r\n                </tr>\r\n                <tr>\r\n                    <td>");
-        form1.Controls.Add(lblDataValue2);
-        AddLiteral(form1, "</td>\r\n                    <td>");
-        form1.Controls.Add(txtDataValue2);
-        AddLiteral(form1, "</td>\r\n                </tr>\r\n                <tr>\r\n                    <td>");
-        form1.Controls.Add(lblDataValue3);
-        AddLiteral(form1, "</td>\r\n                    <td>\r\n                        ");
-        form1.Controls.Add(txtDataValue3);
-        form1.Controls.Add(span3);
-        AddLiteral(form1, "\r\n                        ");
-        form1.Controls.Add(valrDataValue3);
-        AddLiteral(form1, "\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td>");
-        form1.Controls.Add(lblDataValue4);
-        AddLiteral(form1, "</td>\r\n                    <td>");
-        form1.Controls.Add(txtDataValue4);
-        AddLiteral(form1, "</td>\r\n                </tr>\r\n                <tr>\r\n                    <td>");
-        form1.Controls.Add(lblDataValue5);
-        AddLiteral(form1, "</td>\r\n                    <td>");
-        form1.Controls.Add(txtDataValue5);
-        AddLiteral(form1, "</td>\r\n                </tr>\r\n            </table>\r\n            <br />\r\n            <div class=\"buttons\">\r\n                ");
+        AddLiteral(form1, "</h2>\r\n            <br />\r\n            <hr />\r\n            <br />\r\n            <table>");
+
+        // The item name is read-only text, so its caption has no input to point to.
+        BeginRow(lblItemName);
+        AddCellControls(lblItemNameValue, hidSubtypeID, hidDataDictionaryID, hidTitle, hidMessage, hidYes, hidNo);
+        AddLiteral(form1, "\r\n                    ");
+        EndRow();
+
+        AddRequiredFieldRow(lblSequece, txtSequence,
+            new LiteralControl("<span class=\"redtext\">*</span>&nbsp;&nbsp;&nbsp;"),
+            chkDefault, valrSequece, valeSequece);
+        AddFieldRow(lblDataValue1, txtDataValue1);
+        AddFieldRow(lblDataValue2, txtDataValue2);
+        AddRequiredFieldRow(lblDataValue3, txtDataValue3, span3, valrDataValue3);
+        AddFieldRow(lblDataValue4, txtDataValue4);
+        AddFieldRow(lblDataValue5, txtDataValue5);
+
+        AddLiteral(form1, "\r\n            </table>\r\n            <br />\r\n            <div class=\"buttons\">\r\n                ");
         form1.Controls.Add(btnSave);
         AddLiteral(form1, "\r\n                ");
         form1.Controls.Add(btnReturn);
@@ -205,6 +175,29 @@
         AddLiteral(form1, "\r\n            </div>\r\n        </div>\r\n    ");
 
         return form1;
+    }
+
+    /// <summary>
+    /// Adds a row that holds a caption and its input only.
+    /// </summary>
+    private void AddFieldRow(Label caption, TextBox field)
+    {
+        BeginFieldRow(caption, field);
+        form1.Controls.Add(field);
+        EndRow();
+    }
+
+    /// <summary>
+    /// Adds a row whose input is followed directly by a required mark, then by further controls.
+    /// </summary>
+    private void AddRequiredFieldRow(Label caption, TextBox field, Control mark, params Control[] others)
+    {
+        BeginFieldRow(caption, field);
+        AddCellControls(field);
+        form1.Controls.Add(mark);
+        AddCellControls(others);
+        AddLiteral(form1, "\r\n                    ");
+        EndRow();
     }
 
     private static HtmlLink CreateStyleSheetLink(string href)
@@ -253,9 +246,46 @@
         validator.ControlToValidate = controlToValidate;
         validator.CssClass = "redtext";
         validator.Display = ValidatorDisplay.Dynamic;
+        validator.Attributes["role"] = "alert";
         return validator;
     }
 
+    /// <summary>
+    /// Opens a row for an input and ties the caption to that input.
+    /// </summary>
+    private void BeginFieldRow(Label caption, TextBox field)
+    {
+        caption.AssociatedControlID = field.ID;
+        BeginRow(caption);
+    }
+
+    /// <summary>
+    /// Opens a table row, adds the caption cell and leaves the second cell open.
+    /// </summary>
+    private void BeginRow(Label caption)
+    {
+        AddLiteral(form1, "\r\n                <tr>\r\n                    <td>");
+        form1.Controls.Add(caption);
+        AddLiteral(form1, "</td>\r\n                    <td>");
+    }
+
+    /// <summary>
+    /// Adds controls to the open cell, each on its own line of markup.
+    /// </summary>
+    private void AddCellControls(params Control[] controls)
+    {
+        foreach (Control control in controls)
+        {
+            AddLiteral(form1, "\r\n                        ");
+            form1.Controls.Add(control);
+        }
+    }
+
+    private void EndRow()
+    {
+        AddLiteral(form1, "</td>\r\n                </tr>");
+    }
+
     private static void AddLiteral(Control parent, string text)
     {
         parent.Controls.Add(new LiteralControl(text));
